When a warning is written to the system log, the event carries only the source file name and the warning text. Some warnings are created with no source file name, so their title has a gap where the name belongs, although the receipt or request archive is often known. The operator cannot tell which exchange, session or moment the warning belongs to. The title should name the best known file, or read sensibly when there is none. The details should follow the warning text with the known archives, session and creation time, omitting unknown ones. Titles with a known source file, and the saved form, stay as they are.

The warning object holds more than it tells the log. It has two archive names, a source file name, the text, a creation time and a session id, yet generate_log_events passes only two of these to REvent: f_name, glued into the title, and warn_msg as the detail text. Everything that ties the warning to a particular exchange stays inside the object.

The title is the more visible half of the problem. It is built as "При обработке " plus f_name plus " сформировано ПРЕДУПРЕЖДЕНИЕ...", with no thought for an empty name. An empty name is a normal input: Cb440311InContext creates one of its warnings with "" as the file name, and it also fills att_f_name and tr_f_name on warnings after constructing them. So there are events whose title names nothing while the object may well know an archive.

Take a warning with f_name "", warn_msg "Нет ответа", att_f_name "A1.zip", tr_f_name "T1.zip", sess_id "s1" and t_create of 5 March 2024, 14:07:09. Today the title is "При обработке  сформировано ПРЕДУПРЕЖДЕНИЕ...", with two spaces in the middle, and the detail is just "Нет ответа". With the new code the title is "При обработке A1.zip сформировано ПРЕДУПРЕЖДЕНИЕ...". The detail starts with "Нет ответа" and goes on with four lines: the receipt archive A1.zip, the request archive T1.zip, session s1 and the time 05.03.2024 14:07:09.

Now take f_name "IN7.xml" with both archives empty, and the same text, session and time. The title is "При обработке IN7.xml сформировано ПРЕДУПРЕЖДЕНИЕ..." before and after, character for character. That matters because someone may search or filter the log by that wording. Only the detail grows, by the session and time lines, and no line with an empty archive appears.

For the fallback order I take f_name first, then att_f_name, then tr_f_name. The title speaks of what was being processed, and by its field comment att_f_name is the archive with the delivery receipt, which is closer to an incoming file than the archive with the data request. If all three are empty, the title says "При обработке входящих файлов", which is vague but truthful and reads as a sentence.

I considered having the message constructor fill f_name from an archive. That cannot work, because the archives are assigned after construction. It would also change what f_name means to everyone else who reads it, including whatever is stored. Choosing the name at the moment of logging leaves the data alone and sees whatever has been assigned by then. The consequence is that the archive names have to be set before generate_log_events is called, so I say so in the comments on those fields and on the constructor.

Another option is for callers to put the context into warn_msg themselves. Several places create these warnings, so each would have to repeat the same formatting, and the text handed to the notification side would change too. RCNotifyFnsBase311440 takes a list of these objects, and it probably uses warn_msg directly. Keeping the composition inside the logging path leaves warn_msg exactly as the caller wrote it.

The detail text puts warn_msg first and the context after it. If the log storage or a viewer cuts long texts, which I still have to check in REvent, the warning itself survives and only the context is lost. For the same reason it is worth checking that the detail field shows line breaks properly; I use "\r\n" between the lines. When warn_msg is empty, the first known context line starts the text, so there is no blank line on top.

An archive that ends up in the title is still listed in the detail. That looks like repetition, but the title does not say whether the name belongs to the receipt or to the request, and the labelled line does. Suppressing it would need an extra rule and would make the detail depend on how the title was chosen. I take the label wording from the field comments. Callers also fill att_f_name from act_tfn.att_file_short, so it still has to be checked that the receipt wording suits that case.

The time needs some care. The constructor stamps t_create with the current time, so it is when the warning arose, while the existing comment on the field speaks of the source document. If I printed it under a label taken from that comment, the log would mislead, so I correct the comment and label the value as the warning time. It is useful beside any time the event has of its own, because a warning may be logged later than it was created. DateTime.MinValue is the field's default and means the time is unknown, so that line is left out instead of showing a date in year 1.

I format the time with a fixed pattern and the invariant culture. The colon in a custom format string stands for the culture's time separator, so without this the same warning could look different on two machines. Null strings are treated like empty ones throughout. Concatenation in the old title already tolerated a null name, and the names come from other objects' fields, so the new code must not be stricter.

The title and detail helpers are protected, in line with the class-name constant, since nothing outside the logging path needs them yet. generate_log_events keeps its signature, warn level and system type, and still produces one new event per call. The saved XML is not touched: the new context comes from fields the object already has, so existing stored warnings need no conversion.

A test should pin down the title for each fallback step: source name present, only the receipt archive, only the request archive, nothing at all. The first must match today's wording exactly. For the detail it should check that the warning text comes first, that unknown values leave no line behind, that DateTime.MinValue prints nothing, and that an object with nothing but text gives exactly that text. As the title and detail helpers are protected, a small derived class in the test can reach them without writing to the real log.

@@ -1,9 +1,11 @@
 /*
- * Records one warning raised while processing an incoming file and can write it to the log. It
- * saves itself to an XML fragment whose root element carries the class name and reads itself back
- * from one.
+ * Records one warning raised while processing an incoming file and can write it to the log along
+ * with the archives, session and time it belongs to. It saves itself to an XML fragment whose root
+ * element carries the class name and reads itself back from one.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -18,11 +20,16 @@
 
         protected const string xml_class_name = "Fns311440NoteInfoIn_WarnMsg";
 
+        // только для журнала: вид времени и подстановка в заголовок, когда ни один файл не известен
+        protected const string log_time_format = "dd.MM.yyyy HH:mm:ss";
+        protected const string log_no_file_name = "входящих файлов";
+
         #region ФАЙЛОВЫЕ ДАННЫЕ ДЛЯ СОХРАНЕНИЯ И ДОСТУПА ИЗ ОБОЛОЧКИ ...
 
         /// <summary>
         /// These two are set only by the XML constructor or by direct assignment; the message
-        /// constructor leaves them empty.
+        /// constructor leaves them empty. The log event mentions them, so they have to be assigned
+        /// before generate_log_events is called.
         /// </summary>
         public string att_f_name = "";  // ИМ-архив с квитанцией о доставке по СМЭВ
         public string tr_f_name = "";  // ИМ-архив с запросом на данные (105.29/309)
@@ -35,14 +42,15 @@
         public string f_name = "";			// имя входящего файла который стал источником предупреждения
         public string warn_msg = "";        // текст предупреждения - генерируем сами
 
-        // время, когда был сформирован документ-источник кв. (IM-пакет с файлами аттача)
+        // время, когда было сформировано предупреждение (DateTime.MinValue - не известно)
         public DateTime t_create = DateTime.MinValue;
         public string sess_id = "";
         #endregion
 
         /// <summary>
         /// Stamps creation with the current time; the caller gives the warning text and the name of
-        /// the source file.
+        /// the source file. The name may be empty: the log event then falls back to the archive
+        /// names, if they are assigned by that time.
         /// </summary>
         public Fns311440NoteInfoIn_WarnMsg(string _warm_msg, string _f_name, string _sess_id)
         {
@@ -54,14 +62,74 @@
         }
 
         /// <summary>
-        /// Logs the warning at warn level as a system event, with the file name in the title and
-        /// warn_msg as the detail text. Each call creates and logs a new event.
+        /// Logs the warning at warn level as a system event. The title names the best known file,
+        /// the detail text is warn_msg followed by the known archives, session and creation time.
+        /// Each call creates and logs a new event.
         /// </summary>
         public void generate_log_events()
         {
-            REvent log_event = new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "При обработке " + f_name + " сформировано ПРЕДУПРЕЖДЕНИЕ...", warn_msg);
+            REvent log_event = new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, get_log_title(), get_log_details());
             log_event.log();
         }
+
+        #region ТЕКСТЫ ДЛЯ ЖУРНАЛА
+
+        /// <summary>
+        /// Title of the log event.
+        /// </summary>
+        protected string get_log_title()
+        {
+            return "При обработке " + get_log_source_name() + " сформировано ПРЕДУПРЕЖДЕНИЕ...";
+        }
+
+        /// <summary>
+        /// The source file if it is known, otherwise the receipt archive, otherwise the request
+        /// archive, otherwise a general wording.
+        /// </summary>
+        protected string get_log_source_name()
+        {
+            if (!string.IsNullOrEmpty(f_name))
+                return f_name;
+            if (!string.IsNullOrEmpty(att_f_name))
+                return att_f_name;
+            if (!string.IsNullOrEmpty(tr_f_name))
+                return tr_f_name;
+
+            return log_no_file_name;
+        }
+
+        /// <summary>
+        /// Detail text of the log event. The warning text always goes first, values that are not
+        /// known leave no line behind.
+        /// </summary>
+        protected string get_log_details()
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append(warn_msg);
+
+            add_log_line(details, "Архив с квитанцией о доставке: ", att_f_name);
+            add_log_line(details, "Архив с запросом на данные: ", tr_f_name);
+            add_log_line(details, "Сессия: ", sess_id);
+
+            if (t_create != DateTime.MinValue)
+                add_log_line(details, "Время предупреждения: ", t_create.ToString(log_time_format, CultureInfo.InvariantCulture));
+
+            return details.ToString();
+        }
+
+        // добавляет строку с подписью, пустые значения пропускаются
+        private static void add_log_line(StringBuilder details, string caption, string val)
+        {
+            if (string.IsNullOrEmpty(val))
+                return;
+
+            if (details.Length > 0)
+                details.Append("\r\n");
+            details.Append(caption);
+            details.Append(val);
+        }
+
+        #endregion
 
         #region ЧТЕНИЕ/ПАРСИНГ ДАННЫХ
 
